The test harness can only answer a file dialog with the single NextFile value, and it only knows how to press "Open". If the form asks for two different files during one action, or opens a save dialog, a test cannot drive it. A save dialog makes the lookup of the "Open" button fail inside the timer tick. A file dialog raised before any file is set is filled with nothing. A dialog the harness cannot handle is never reported to the test.

Tests need three things. They need to hand over several files in order, for example with `h.Answer("a.dfs2", "b.dfs2")`. They need to cancel a dialog. They need to see which file each dialog received. They also need to learn, from Choose or Execute, that a dialog could not be answered.

The timer tick in AnswerDialogs takes a snapshot of the modal forms. It treats any form with an editable combo box as a file dialog. For such a dialog it writes NextFile into the combo box and clicks the first button whose text is "Open". Every other modal form is recorded in Messages and dismissed with "OK". So one value serves every file dialog the form ever opens, and the only confirming button the harness knows is "Open".

That causes four concrete weaknesses.

First, a save dialog has no "Open" button. The call First(b => b.Text == "Open") then throws InvalidOperationException with "Sequence contains no matching element" from inside a timer tick. Such an exception probably escapes into the message loop of the modal dialog and never reaches the test as a normal failure. The dialog also stays open, so the next tick finds it again and fails again.

Second, NextFile is null until Choose sets it. A file dialog raised while the form is built, or before any Choose, receives a null text followed by a click on "Open". Such a dialog most likely refuses and stays up, so the harness keeps retrying.

Third, when the form asks for two files in a row, both dialogs get the same path. A test has no way to say "first a.dfs2, then b.dfs2". This can happen during a run or when the form is started with arguments.

Fourth, nothing records what a file dialog was given, so a test cannot assert that the form actually asked for a file.

I considered turning NextFile into a list. NextFile is a public field, though, and Choose relies on it. Choose sets NextFile to the full path and then clicks the "..." button. The dialog that click opens is answered by the timer while PerformClick is still inside ShowDialog.

So I keep NextFile exactly as it is and put a private queue of full paths beside it. A new public Answer(params String[] fileNames) fills the queue, combining each name with Dir just as Choose does. FilesLeft exposes the queue's count, so a test can assert that every queued file was taken.

The rule for which file a dialog takes has to keep Choose unchanged. While Choose is clicking, a private _choosing flag is set in a try/finally, and the dialog takes NextFile even when files are queued. Outside Choose, a file dialog takes the oldest queued file. When nothing is queued, it falls back to NextFile.

For example, take Answer("a.dfs2", "b.dfs2") followed by Choose("R", "r_overland.dfs2"). The Choose dialog gets Dir/r_overland.dfs2, and both queued files stay queued. A dialog raised later during Execute gets Dir/a.dfs2, the next gets Dir/b.dfs2, and a third gets Dir/r_overland.dfs2 again. Under the present lines, all three would get whatever NextFile held.

Cancelling follows from the same rule. A file dialog whose chosen file is null has its "Cancel" button clicked instead of being filled. That covers NextFile still being null with an empty queue. It also lets a test queue a null on purpose, since Answer keeps null entries as null rather than passing them to Path.Combine. Answer("a.dfs2", null) answers one dialog and cancels the next. Answer((String)null) is a single cancel.

The only case whose behaviour changes is a null answer. Today that case leaves the dialog up, or at best hands it an empty name. Neither outcome can be what a test wants.

Save dialogs are handled by accepting either "Open" or "Save" as the confirming button. Every file dialog, confirmed or cancelled, adds its caption and the chosen path, or "(cancelled)", to a new public list FileDialogs. This sits beside Messages, which keeps exactly the entries it gets today. The callers index Messages[0] and Messages[1]. Adding file dialogs to Messages would shift those positions, which is why the record goes into its own list.

For failures, I move the per-dialog work into a private AnswerDialog method and wrap each call in a try/catch inside the loop. When answering throws, the first exception is kept in a private field and the dialog is closed. Closing the dialog ends its modal loop instead of leaving it for the next tick to retry forever.

A private ThrowFailure clears that field and rethrows it wrapped in an InvalidOperationException whose message names the dialog problem. Clearing first means each failure is reported once. Choose calls it after the click returns, and Execute calls it after its click. Both points are where the test is waiting for the form to finish an action. A test whose dialogs all succeed sees no difference in Choose or Execute. A test whose dialog fails now gets an exception from the action that raised it, instead of a hang or a lost tick error.

I deliberately do not rethrow from Dispose. Throwing there would mask the test's own assertion failure inside the using block.

The Escape branch at the top of AnswerDialogs stays outside the try/catch and unchanged. It is not about dialogs, and its reflection call has nothing to do with file answers.

The file header comment and the class summary both describe the dialog handling. Both state that file dialogs are answered with NextFile, so they are rewritten to cover the queue, save dialogs, cancelling, FileDialogs and the rethrow. The Choose comment gains a sentence saying its dialog takes NextFile even when files are queued.

Edge cases deserve a check. If a file dialog has no "Cancel" button, First throws, the catch closes the dialog, which cancels it anyway, and the failure surfaces at the next Choose or Execute. A queued file is dequeued before the button lookup, so a failing dialog consumes its file and FilesLeft reflects that.

An overwrite confirmation raised by a save dialog is an ordinary modal form. The next tick answers it with OK and records it in Messages, as any message box is today.

Everything runs on the UI thread, including the tick, Choose and Execute, so the flag, queue and failure field need no locking.

The existing callers keep working. RuleTests and JobTests construct the harness, call Check, Choose and Execute, and read Output and Messages. None of them touch the queue, so every file dialog they raise still takes NextFile and confirms with "Open".

New tests should pin down several things. Two queued files go to two dialogs in order. A queued null produces a "(cancelled)" entry in FileDialogs. A save dialog is confirmed. Choose ignores the queue. FilesLeft drops to zero once all answers are used.

@@ -1,9 +1,11 @@
 /*
  * Drives the hydroperiod form as a test fixture inside a per-instance temporary folder, and builds
  * input grid files and opens output grid files there. A 10 ms timer runs on the UI thread and
- * keeps polling for modal dialogs, answering file dialogs with NextFile and dismissing the rest.
- * Tests call Check and Choose to set up the form, then Execute, then Output to read results, and
- * finally Dispose to tear everything down.
+ * keeps polling for modal dialogs: open and save dialogs are answered with the next queued file
+ * (or NextFile while Choose is clicking, or when nothing is queued) and cancelled when the file to
+ * give is null; the rest are dismissed. A dialog that cannot be answered is closed and the failure
+ * is rethrown by the next Choose or Execute. Tests call Check, Choose and Answer to set up the
+ * form, then Execute, then Output to read results, and finally Dispose to tear everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
 {
     /// <summary>
     /// Runs the program's form in a temporary folder and works it through its own controls, the
-    /// way a user does: it answers each file dialog with NextFile, clicks OK on every other
-    /// dialog (recording its caption and text in Messages) and presses Escape during a run when
-    /// EscapeDuringRun is set.
+    /// way a user does: it answers each open or save dialog with the next file given to Answer, or
+    /// with NextFile when none is queued, cancels a file dialog whose file is null, clicks OK on
+    /// every other dialog (recording its caption and text in Messages) and presses Escape during a
+    /// run when EscapeDuringRun is set. Every file dialog is recorded in FileDialogs.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -34,11 +37,18 @@
         /// </summary>
         public readonly String Dir = Path.Combine(Path.GetTempPath(), "hydroperiod-" + Guid.NewGuid().ToString("N"));
         public readonly List<String> Messages = new List<String>();
+        /// <summary>
+        /// Each file dialog adds its caption and the file it was given, or "(cancelled)".
+        /// </summary>
+        public readonly List<String> FileDialogs = new List<String>();
         public readonly FormHydropFromMicrotopo Form;
         public String NextFile;
         public bool EscapeDuringRun;
 
         private readonly Timer _timer = new Timer();
+        private readonly Queue<String> _files = new Queue<String>();
+        private bool _choosing;
+        private Exception _failure;
 
         public Harness()
         {
@@ -65,19 +75,45 @@
             // OpenForms during the loop.
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
             {
-                // A dialog with an editable combo box is treated as a file dialog.
-                ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (fileName != null)
+                try
                 {
-                    fileName.Text = NextFile;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                    continue;
+                    AnswerDialog(dialog);
                 }
-                // When the dialog has no msgbox_text field, its first label supplies the text.
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(dialog.Text + ": " + (text != null ? text.GetValue(dialog) : dialog.Controls.OfType<Label>().First().Text));
-                dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-            }
+                catch (Exception ex)
+                {
+                    // An exception thrown from a tick would escape the tick and leave the dialog
+                    // to be retried on every tick; instead the first failure is kept for Choose or
+                    // Execute to rethrow, and the dialog is closed.
+                    if (_failure == null) _failure = ex;
+                    dialog.Close();
+                }
+            }
+        }
+
+        private void AnswerDialog(Form dialog)
+        {
+            // A dialog with an editable combo box is treated as a file dialog.
+            ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (fileName != null)
+            {
+                // The dialog that Choose opens takes NextFile; any other takes the oldest queued
+                // file, and NextFile only when nothing is queued. A null file cancels the dialog.
+                String file = !_choosing && _files.Count > 0 ? _files.Dequeue() : NextFile;
+                FileDialogs.Add(dialog.Text + ": " + (file ?? "(cancelled)"));
+                if (file == null)
+                {
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
+                fileName.Text = file;
+                // An open dialog confirms with "Open", a save dialog with "Save".
+                dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                return;
+            }
+            // When the dialog has no msgbox_text field, its first label supplies the text.
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Messages.Add(dialog.Text + ": " + (text != null ? text.GetValue(dialog) : dialog.Controls.OfType<Label>().First().Text));
+            dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
         }
 
         public T Get<T>(String name)
@@ -102,16 +138,49 @@
         /// </summary>
         public void Choose(String group, String fileName)
         {
-            // Tab 1 is selected before the click, and Execute switches back to tab 0.
+            // Tab 1 is selected before the click, and Execute switches back to tab 0. The dialog
+            // the click opens takes NextFile even when files are queued.
             Get<TabControl>("tabControl1").SelectedIndex = 1;
             NextFile = Path.Combine(Dir, fileName);
-            Get<Button>("button_" + group + "FileIn").PerformClick();
+            _choosing = true;
+            try
+            {
+                Get<Button>("button_" + group + "FileIn").PerformClick();
+            }
+            finally
+            {
+                _choosing = false;
+            }
+            ThrowFailure();
+        }
+
+        /// <summary>
+        /// Queues files from the folder for the file dialogs that Choose does not open, for example
+        /// those raised during a run; each dialog takes the oldest one, and a null entry cancels it.
+        /// </summary>
+        public void Answer(params String[] fileNames)
+        {
+            foreach (String fileName in fileNames) _files.Enqueue(fileName == null ? null : Path.Combine(Dir, fileName));
+        }
+
+        public int FilesLeft
+        {
+            get { return _files.Count; }
+        }
+
+        private void ThrowFailure()
+        {
+            // The failure is cleared first, so each one is reported once.
+            Exception failure = _failure;
+            _failure = null;
+            if (failure != null) throw new InvalidOperationException("A dialog could not be answered: " + failure.Message, failure);
         }
 
         public void Execute()
         {
             Get<TabControl>("tabControl1").SelectedIndex = 0;
             Get<Button>("button_Execute").PerformClick();
+            ThrowFailure();
         }
 
         /// <summary>
